The battle tests check that turning points arrive, but hardly ever that they arrive no sooner than they should. A level won while a foe still stands, a second group that comes before the first has fallen, a fallen enemy reported again some time later, or a boss raging with most of its HP left could all pass today. Please make the suite catch these cases. A fight helper that runs out of attacks or strikes should also fail at that point with a clear message, so a broken fight is not blamed on a later check.

The battle turns on a few moments: an enemy falls and is reported, a group is used up and the next one comes, the last foe falls and the level is won, the boss passes half its HP and rages. The present tests drive the battle to each moment and look at the state afterwards. That proves the moment comes, but says little about whether it came too soon, and a turning point that comes too soon is just as wrong for a player.

The win test shows this best. It runs two rounds, and BattleManager.Instance.Result is asserted false once at the top of each round, before any foe of that round is attacked. Then the whole list goes through Kill in one line. Suppose the second round has two foes and Result turns true when the first of them falls. Today the check at the top has already passed, the second foe is killed anyway, and nothing inside the round notices. With the check before every single kill, the second foe is met with Result already true and the test fails there.

The check has to sit inside the loop over the foes, because that is the only point where one is known to be standing while another has just fallen. It also still covers what the check at the top of the round covers, since the first foe of each round is preceded by it. That holds only if the round has a foe at all, so I assert first that the living list is not empty. Otherwise an empty round would skip the check silently, and the test would be weaker than it is now.

DeadEnemy_IsReportedToTheRefreshTableOnce has a similar hole. It kills one enemy, waits a second and reads 3 from the refresh table. The destroy timer is asserted to be above zero at that same moment, so the enemy is probably still waiting to be cleared away. If clearing it reported it again, the count would go to 2 after the test had finished looking. I wait two more seconds and read the count again, still expecting 3. The word Once in the name then covers more than the first second.

One kill also says nothing about the rest of the group. I want a case that takes the first group down foe by foe: the table counts 4 at the start, then 3, 2 and 1 after the first three kills, and the number of living enemies agrees at each step. The agreement is what pins the next group. If it came after the second kill, the table's first group might still read 2, but the living enemies would be more than 2 and the test would fail on that line.

After the fourth kill the same case waits a second and expects living enemies again, with Result still false. I deliberately leave out how many there are in the next group. Whether fallen enemies stay in the array for a while affects any count of the whole array, and this case is about order, not size. For the same reason it counts only those with HP left, so a body that has or has not been cleared away makes no difference.

That calls for a small helper for the living enemies. Face already expresses the idea inline: it walks all enemies and moves those that are not the target and have HP above zero. Filtering the list once and using it in Face, in the win test and in the new case keeps one definition of living. Face behaves as before, because the same two conditions decide who is sent away; only the place where the HP is compared moves.

Reading the refresh table is a long chain through StartInit, and it would now appear four times. A helper that returns the first group's count keeps these assertions readable. It looks StartInit up at each call, which costs nothing that matters in a test and removes the local variable in the dead enemy test.

Kill has a weakness that makes all of this harder to trust. Its loop stops either when the target's HP is gone or after ten attacks, and the caller cannot tell which happened. If an enemy with 40 HP left survives the tenth attack, Kill returns normally and the failure surfaces later as a wrong group count or a missing win. I assert right after the loop that the HP is at or below zero, with a message saying that it still stands after ten attacks. The limit stays at ten, so a fight that succeeds today runs through exactly the same attacks and waits.

The boss test strikes in a loop of its own, with a cap of 500 strikes and the same silent ending. I need that loop a second time for a boss that is hurt but still above half, so it becomes a helper that takes the percentage of HP to reach. At 50 its condition agrees with the present one. With 1000 MaxHP and 510 HP, the present code compares 1020 with 1000 and goes on, and the new one compares 51000 with 50000 and goes on; at 500 HP both sides are equal in either form and both stop. Like Kill, the helper asserts at the end that it got there.

The new boss case strikes down to 80 percent. With 1000 MaxHP, the loop goes on at 810 and stops at, say, 790. Strikes come in whole steps, so one large strike could in principle carry the boss past half, and a rage then would be right. I therefore assert first that twice the HP is still above MaxHP, so a change in damage shows up as a broken premise and not as a false accusation against the boss.

It then runs 30 frames, the same span the present test allows for the rage to begin, and checks after each one that the animator is not in RageAction01. I look at the animation and not at the AI's PlayAction state, because that state's name is general and it may serve other actions too. A check that something does not happen should name exactly the thing that must not happen.

I considered putting this early check into the existing half-HP test, between two bouts of striking. That would let the boss act for another 30 frames before it reaches half, and it might then be in the middle of an attack when the rage is due. The existing test would depend on timing it does not depend on now. A separate case costs one more battle start but leaves the sequence in the present one alone: the same strikes, followed directly by the same wait for the rage.

What still has to be checked by running the suite is mainly the pacing. The countdown case waits a second after each kill, so the remaining foes have a little longer to walk back to the hero, though Face sends them off again before each attack. I expect the hero to survive that comfortably, since the win test already fights through two rounds. The assertions rest on HP, the refresh table, Result and the name of the animation state, so they should hold without depending on a particular damage roll.

@@ -54,13 +54,22 @@
 		return list;
 	}
 
+	/// <summary>The enemies that have HP left.</summary>
+	static List<EnemyData> Living() { return Enemies().FindAll(e => e.GetHPValue() > 0); }
+
+	/// <summary>How many of the first group the refresh table still counts.</summary>
+	static int FirstGroupCount()
+	{
+		return Object.FindObjectOfType<StartInit>().m_BattleSceneNPCRefreshTable.GetRefreshedNpcGroup(0).m_count;
+	}
+
 	static int HeroHP { get { return PlayerPropertyUpdate.Instance.m_props.m_basicProp.CurHP; } }
 
 	/// <summary>Sends every other living enemy away and puts this one a step in front of the hero.</summary>
 	static void Face(EnemyData target)
 	{
-		foreach (EnemyData e in Enemies())
-			if (e != target && e.GetHPValue() > 0) e.m_Transform.position = new Vector3(60, 0, 60);
+		foreach (EnemyData e in Living())
+			if (e != target) e.m_Transform.position = new Vector3(60, 0, 60);
 		Transform hero = GameGlobalInfo.character_topos;
 		target.m_Transform.position = hero.position + hero.forward * 1.5f;
 	}
@@ -74,6 +83,21 @@
 			Do("key J03");
 			Do("wait 1.2");
 		}
+		Assert.True(target.GetHPValue() <= 0, "the enemy still stands after ten attacks");
+	}
+
+	/// <summary>Deals the enemy the hero's strikes, as EnemyMgr deals them, until no more than this percentage of its HP is left.</summary>
+	static void StrikeDownTo(EnemyData target, int percent)
+	{
+		NPCPropertyUpdate props = target.m_npcPropertyUpdate;
+		for (int i = 0; i < 500 && props.m_props.HP * 100 > props.m_props.MaxHP * percent; i++)
+		{
+			props.CallIn.m_Type = CDataIn_Update.CallType.Atack;
+			props.CallIn.ShifterHneck = false;
+			props.CallOnce();
+		}
+		Assert.True(props.m_props.HP * 100 <= props.m_props.MaxHP * percent,
+			"the enemy has more than " + percent + "% of its HP left after 500 strikes");
 	}
 
 	[Fact]
@@ -302,8 +326,13 @@
 		int gold = (int)DataPool.Player.Money;
 		for (int round = 0; round < 2; round++)
 		{
-			Assert.False(BattleManager.Instance.Result);
-			foreach (EnemyData e in Enemies()) Kill(e);
+			Assert.NotEmpty(Living());
+			foreach (EnemyData e in Living())
+			{
+				// Not won while a foe still stands.
+				Assert.False(BattleManager.Instance.Result);
+				Kill(e);
+			}
 			Do("wait 1");
 		}
 
@@ -335,14 +364,55 @@
 	public void DeadEnemy_IsReportedToTheRefreshTableOnce()
 	{
 		EnterBattle();
-		StartInit scene = Object.FindObjectOfType<StartInit>();
 		EnemyData target = Enemies()[0];
 		Kill(target);
 		Do("wait 1");
 
 		Assert.Equal(0f, target.m_Animator.speed);
-		Assert.Equal(3, scene.m_BattleSceneNPCRefreshTable.GetRefreshedNpcGroup(0).m_count);
+		Assert.Equal(3, FirstGroupCount());
 		Assert.True(target.m_DestroyTimer1 > 0);
+
+		// Nor is it reported again later.
+		Do("wait 2");
+		Assert.Equal(3, FirstGroupCount());
+	}
+
+	[Fact]
+	public void FirstGroup_CountsDownKillByKill_AndTheNextComesOnlyAfterItsLastFoe()
+	{
+		EnterBattle();
+		Assert.Equal(4, FirstGroupCount());
+		for (int left = 3; left > 0; left--)
+		{
+			Kill(Living()[0]);
+			Do("wait 1");
+			// A next group come too early would stand among the living.
+			Assert.Equal(left, Living().Count);
+			Assert.Equal(left, FirstGroupCount());
+		}
+
+		Kill(Living()[0]);
+		Do("wait 1");
+
+		Assert.NotEmpty(Living());
+		Assert.False(BattleManager.Instance.Result);
+	}
+
+	[Fact]
+	public void Boss_AboveHalfHP_StaysOutOfItsRagePhase()
+	{
+		StartBattle(103);
+		EnemyData boss = Enemies()[0];
+		NPCPropertyUpdate props = boss.m_npcPropertyUpdate;
+
+		StrikeDownTo(boss, 80);
+		Assert.True(props.m_props.HP * 2 > props.m_props.MaxHP, "the strikes took the boss past half its HP");
+
+		for (int i = 0; i < 30; i++)
+		{
+			EngineLoop.Frame();
+			Assert.False(boss.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("RageAction01"));
+		}
 	}
 
 	[Fact]
@@ -354,14 +424,8 @@
 		Assert.Equal("manjiangkui", boss.m_Object.name);
 		Assert.Equal(101, boss.m_npcAI.out_npc.NpcId);
 
-		// The hero's strikes, as EnemyMgr deals them, until half its HP is gone.
 		NPCPropertyUpdate props = boss.m_npcPropertyUpdate;
-		for (int i = 0; i < 500 && props.m_props.HP * 2 > props.m_props.MaxHP; i++)
-		{
-			props.CallIn.m_Type = CDataIn_Update.CallType.Atack;
-			props.CallIn.ShifterHneck = false;
-			props.CallOnce();
-		}
+		StrikeDownTo(boss, 50);
 		bool rage = false;
 		for (int i = 0; i < 30 && !rage; i++)
 		{
